The hand evaluator pools every real card from all the given hands and picks the best five from the whole pool. That is right for hold'em-style play, but there is no way to evaluate a variant where the player must use an exact number of their own cards, such as Omaha's rule of exactly two hole cards and three from the board. Such a game would show hands the player cannot legally make. Callers need an optional way to say how many of the chosen cards must come from the first hand. Existing calls must behave exactly as they do now.

Today getCardType builds one Hand called all from the real cards (cardId under 52) of every hand it is given. It then walks every bitmask over all and scores each pick whose size equals min(5, all.Count), keeping the highest. Nothing records which hand a card came from, so a pick may mix hole and table cards in any proportion. For the Poker caller this is correct, because hold'em lets a player use zero, one or two hole cards. It cannot express a rule that fixes how many cards come from the player's own hand.

The pooling order helps here. The foreach adds hands[0]'s real cards first, so in all they take the lowest indices, 0 through firstCount - 1. Since pick sets bit i for cards[i], the number of first-hand cards in a mask is the popcount of mask & ((1 << firstCount) - 1). I do not need to tag cards or build a second pool. I can filter masks by that count in the same loop that already filters by size.

I keep the existing one-argument getCardType and make it delegate to a new overload with an int fromFirst. A negative value means any number, and the old overload passes -1. Every current call, from the casino controller, the Mậu binh controller and the tests, passes only the array, so each one keeps compiling and gets the same result. An optional parameter would also work. The explicit overload keeps the old signature intact and makes the default visible.

The tricky part is when the rule cannot be met. If I simply required exactly fromFirst first-hand cards, some states would leave no mask that passes. Examples are four hole cards with an empty board, or a first hand shorter than fromFirst. bestScore would then stay -1, and codes[-1 >> 20] is codes[-1], which throws. So I compute one required count, needFirst. It is min(fromFirst, firstCount, size), raised to at least size - (all.Count - firstCount), the smallest number of first-hand cards any pick of that size must contain. This value always lies between 0 and firstCount. At most size - needFirst cards then come from the rest, so a valid mask always exists. With three or more board cards the requirement is exactly fromFirst. With fewer board cards, it degrades to using as many own cards as the size forces.

Some worked values. Take four hole cards and no board: firstCount 4, size 4, rest 0. needFirst is max(min(2, 4, 4), 4) = 4, so the result is the same four-card evaluation as today. On the flop with three board cards, size is 5 and needFirst is max(2, 2) = 2. On the turn, with eight cards, it is max(2, 1) = 2. With a full board it is max(2, 0) = 2. With fromFirst 7 and four hole cards, it clamps to 4 on a small pool and stays within firstCount everywhere.

A concrete hand shows the difference. Hole cards are As 2d 3c 9h and the board is Ks Qs Js Ts 4d. Under the present lines the pool of nine gives As Ks Qs Js Ts, a straight flush. getScore orders it as 14, 13, 12, 11, 10, so the score is 0x8EDCBA and the type is "sf". With fromFirst 2, any pick must hold exactly two of the four hole cards. The straight and the flush each need only one of them, and no hole card pairs the board. The best legal pick is As 9h Ks Qs Js, a high-card hand scoring 0x0EDCB9, type "s". The best Hand returned is that legal five, not the illegal royal.

Jokers need no special care. firstCount is computed with the same cardId < 52 filter that feeds all, so the count matches the number of cards actually placed at the front. Ids above 51 in the first hand shift nothing. The size check keeps using min(5, all.Count) through a local named size, so the existing filter is unchanged. The mask loop still runs to 1 << all.Count. Nine cards give 512 masks, which is still trivial. The header comment describes the search, so it has to mention the new option. The in-loop comment about seven cards stays true.

The popcount helper is a small loop that clears the lowest set bit until the mask is zero. It sits next to pick as a private static, since nothing outside needs it. I considered Convert or BitOperations calls, but I avoid them because they are not available on every runtime this project probably targets.

A test should check the example above twice. Without the option it should give "sf". With fromFirst 2 it should give "s", and its best hand should contain exactly two of the hole cards. A second case should cover four hole cards with an empty table and fromFirst 2. It must not throw, and it must give the same type as the one-argument call. A third should check that passing -1 matches the existing hold'em expectations.

@@ -1,7 +1,9 @@
 /*
  * Rates a poker hand as one integer, so that hands compare by plain integer order. getCardType
  * pools the real cards (ids under 52) from every given hand and tries each subset of min(5, count)
- * cards, keeping the highest score. codes turns the score's category back into a type string. rank
+ * cards, keeping the highest score. Given fromFirst, only subsets taking exactly that many cards from
+ * the first hand count (Omaha takes 2), or as near as the pool allows. codes turns the score's
+ * category back into a type string. rank
  * makes A 14 and 2 worth 2 under either value encoding.
  */
 using System.Collections.Generic;
@@ -12,18 +14,33 @@
 
     public static HandType getCardType(Hand[] hands)
     {
+        return getCardType(hands, -1);
+    }
+
+    //fromFirst: how many of the chosen cards must come from hands[0]; negative allows any number
+    public static HandType getCardType(Hand[] hands, int fromFirst)
+    {
         Hand all = new Hand(hands[0].gameID);
         foreach (Hand hand in hands)
         {
             all.addCards(hand.FindAll(card => card.cardId < 52));
         }
+        // The first hand's real cards come first in all, so they are the low bits of each mask.
+        int firstCount = hands[0].FindAll(card => card.cardId < 52).Count;
+        int size = System.Math.Min(5, all.Count);
+        // Clamped so that some pick always fits: never more than the first hand or the pick holds,
+        // never fewer than the pick must take once the other hands run out.
+        int needFirst = fromFirst < 0 ? -1 : System.Math.Max(
+            System.Math.Min(fromFirst, System.Math.Min(firstCount, size)), size - (all.Count - firstCount));
         Hand best = all;
         int bestScore = -1;
         // Seven cards give 128 masks, of which 21 pick five cards.
         for (int mask = 0; mask < 1 << all.Count; mask++)
         {
             Hand five = pick(all, mask);
-            int score = five.Count == System.Math.Min(5, all.Count) ? getScore(five) : -1;
+            bool allowed = five.Count == size
+                && (needFirst < 0 || bitCount(mask & ((1 << firstCount) - 1)) == needFirst);
+            int score = allowed ? getScore(five) : -1;
             if (score > bestScore)
             {
                 bestScore = score;
@@ -85,4 +102,14 @@
         }
         return picked;
     }
+
+    private static int bitCount(int mask)
+    {
+        int count = 0;
+        for (; mask != 0; mask &= mask - 1)
+        {
+            count++;
+        }
+        return count;
+    }
 }
